The schedule card only warns when a shift is longer than 12 hours. A card whose end comes before its start, such as an overnight shift left on one day or a wrong end date, gets no warning and goes out as it is. The card should also warn when it ends before it starts. Both checks should run after an end date change too, not only after a time change.

Today SetStartTime and SetEndTime each end with the same check. They compute (_si.end - _si.start).TotalHours and show "Long Shift Warning" when it is over 12. Nothing looks at negative values. Take a start of 22:00 and an end of 06:00 on the same day: the difference is -16 hours, so the check passes quietly and the card ends before it starts. Date changes skip the check entirely. SetEndDate only rewrites _si.end and the button text. BtnEndDate_Clicked even opens its picker on the start date, so a wrong end date is easy to pick and nothing flags it.

I plan to move the check into one private helper that both time setters call. The helper reports the two cases separately: a negative duration gets an "End Before Start" message, and anything over 12 hours keeps the existing "Long Shift Warning" text. The long-shift threshold and message stay exactly as they are, so the only new user-visible behaviour is the extra warning and the check running on date changes. A single helper keeps the two setters from drifting apart. Copying the new condition into both setters would work but would double the duplication already there.

SetEndDate needs the call too, but it must not fire while Init is filling the form. Init calls SetEndDate directly with _loading set, and SetStartDate calls it only when _loading is false. So I guard the call with !_loading, the same pattern SetStartDate already uses. A stored card that is already inconsistent then does not pop a message just from being opened. Picking a start date moves the end to that day through SetEndDate, so the check also runs on that path, and I update the comment in SetStartDate to say so. SetStartTime and SetEndTime never run during Init, so they need no guard. Popup.ShowMessage is called without await in these setters today, and I keep that, since the setters are synchronous.

Two examples. Start 2024-03-05 06:00, end 2024-03-05 19:00, and the end time is changed to 19:00. That is 13 hours, which today and after the change gives "Long Shift Warning". Now take start 2024-03-05 22:00, end 2024-03-05 22:00, and the end time is set to 06:00. Today nothing appears. With the new lines the duration is -16 hours and "End Before Start" appears. If the user then picks 2024-03-06 as the end date, the end becomes 2024-03-06 06:00, which is 8 hours, and no message appears.

A test should pin down these cases. A negative duration warns once with the new title, and more than 12 hours warns with the old title. Exactly 12 hours and a zero-length card give no message, because the comparisons are strict. Init on a card whose stored end precedes its start must stay silent.

@@ -444,8 +444,9 @@
             DateTime d = new DateTime(date.Year, date.Month, date.Day, _si.start.Hour, _si.start.Minute, _si.start.Second);
             _si.start = d;
             btnStartDate.SetInputText(d.ToString("d"), "Select...");
-            // Picking a start date also moves the end to that day. Init sets the end separately,
-            // so this step is skipped while loading.
+            // Picking a start date also moves the end to that day, and SetEndDate then checks the
+            // shift. Init sets the end separately, so this step and its warning are skipped while
+            // loading.
             if (!_loading)
                 SetEndDate(date);
         }
@@ -455,7 +456,8 @@
             DateTime d = new DateTime(date.Year, date.Month, date.Day, _si.end.Hour, _si.end.Minute, _si.end.Second);
             _si.end = d;
             btnEndDate.SetInputText(d.ToString("d"), "Select...");
-
+            if (!_loading)
+                CheckShiftLength();
         }
 
         private void SetStartTime(TimeSpan time)
@@ -466,8 +468,7 @@
             DateTime d = new DateTime(t.Year, t.Month, t.Day, time.Hours, time.Minutes, time.Seconds);
             _si.start = d;
             btnStartTime.SetInputText(d.ToString("t"), "Select...");
-            if ((_si.end - _si.start).TotalHours > 12)
-                Popup.ShowMessage("Long Shift Warning", "This card covers more than 12 hours.", "Ok");
+            CheckShiftLength();
         }
 
         private void SetEndTime(TimeSpan time)
@@ -476,7 +477,19 @@
             DateTime d = new DateTime(t.Year, t.Month, t.Day, time.Hours, time.Minutes, time.Seconds);
             _si.end = d;
             btnEndTime.SetInputText(d.ToString("t"), "Select...");
-            if ((_si.end - _si.start).TotalHours > 12)
+            CheckShiftLength();
+        }
+
+        /// <summary>
+        /// Warns when the card ends before it starts or covers more than 12 hours. For example,
+        /// 22:00 to 06:00 on the same day ends 16 hours before it starts.
+        /// </summary>
+        private void CheckShiftLength()
+        {
+            var hours = (_si.end - _si.start).TotalHours;
+            if (hours < 0)
+                Popup.ShowMessage("End Before Start", "This card ends before it starts. Check the end date and time.", "Ok");
+            else if (hours > 12)
                 Popup.ShowMessage("Long Shift Warning", "This card covers more than 12 hours.", "Ok");
         }
 
